Removing a group of related services takes one repository commit per service today. If a commit fails halfway, the group is left partly removed, and the caller learns nothing because failures are only logged. We want to remove several services, given by their string names, in a single commit. Services that are already gone must not hold back the rest, and the caller should be told which names were not removed. The commit comment and the error log for a single removal should also show the service's real name, which they do not today. Existing single removals must otherwise behave as before.

The present removal handles exactly one service. DeleteObject takes a NameComponent array, reads the current version of that service, fills one packet and commits a change set whose third array holds that packet alone. Nothing accepts more than one name, so a caller with five services to remove goes through five reads and five commits, each independent of the others.

That matters for units made of several services. The multi-player unit stops each player and then deletes it by its uid, probably in a loop. If the third commit is refused, the first two players are already gone and the rest may or may not follow. DeleteObject returns void and both of its failure paths only write to the log, so the caller cannot tell a half-finished removal from a complete one.

The change set already has the right shape for this. Its third argument is an array, and today it is simply filled with one element. So I can send all the removal packets of a group together without touching any contract with the repository. I expect the repository to accept or refuse a change set as a whole, which is what makes one commit better than many, but that is its own behaviour and should be confirmed against a real node.

A second weakness sits in the same lines. The commit comment interpolates serviceName.ToString(), and serviceName is an array, so the result is the array's type name and not the service. The error handler passes the same array to the format string, which cannot print the full path either. The Failure branch gets it right, because it uses objectName.ToString(). A group commit whose comment listed array types would be useless, so I settle the naming here as well.

For the single case, DeleteObject now takes the text of the parsed ObjectName once, at the top, and uses it in the comment and in both log messages. Take a service whose string name is hosts/n1/Player.1. Under the present lines the comment reads "Remove service " followed by the namespace-qualified NameComponent[] type name. Under the new lines it reads "Remove service " followed by the parsed name, which is probably that same hosts/n1/Player.1. The message templates for the log stay as they are.

The simplest alternative is a loop over DeleteObject inside the helper. It would spare callers a few lines but keep every drawback: one commit per service and no result to report. Another option is to leave this to the shared transaction, which can take commits from several calls. That only helps callers who have one open, and it still gives no answer about which names were dropped. Building one change set addresses the cause directly.

I put the packet construction into CreateRemovalPacket and the change set into CommitRemoval, and both the single and the group removal use them. The order inside the packet stays the same: empty packet, service name, mask, then the version read from the stored main part. The two masks become named constants, MainPartMask with value 1 and AllPartsMask with value 0x0f, so the request values are the ones used today and the explanation of the bits moves next to them.

The harder question is what to do when one service of the group no longer exists. The existing catch says that a Failure possibly means another client deleted the service. In a group, letting that exception end the delegate would block the removal of every other service, which is worse than a plain loop. So DeleteObjects catches Failure around the read of each service, logs it with the existing wording, and carries on with the others. Only services whose version could be read enter the commit.

I do not apply that inner catch to the single removal. There, a Failure from the read passes through ExecuteMethod exactly as it does now, and it reaches whichever of the two log calls it reaches today. Sharing the whole method would be shorter, but it could quietly change which message is written. The small repetition of the outer try block is the price for leaving that path alone.

A refused commit is different from a missing service. The version may come from the batch cache, so one stale version can cause the repository to refuse the change set, and then none of the group counts as removed. I considered falling back to one commit per service, but that would bring back the half-removed state this is meant to avoid. Instead, DeleteObjects returns every name without a committed removal, and the caller can decide whether to try again.

The result needs care about when it is recorded. The removed list is assigned only after CommitRemoval returns, so an exception from the commit leaves it empty and all names come back. The found names and the packets are created inside the delegate. I have not checked whether ExecuteMethod may run its delegate again after a failure, but with fresh lists a second run cannot collect the same packet twice. When a transaction takes the commit, a removed name means the removal was handed over, not that it has reached the node.

Duplicate and malformed names are settled before the repository is involved. Distinct drops repeated strings, since two packets for one service would ask for the same removal twice. The conversion to NameComponent arrays also happens up front, outside the try block, so a name that StringToCosName rejects throws to the caller before anything is removed. That matches DeleteObject with a string, which also converts outside any handler. An empty group, or one where every read fails, makes no commit at all.

As an example, take the names hosts/n1/Player.1, hosts/n1/Player.2 and hosts/n1/Player.1 again, where reading the second raises a Failure. Calling DeleteObject for each today means three reads and a commit for every read that succeeds, with no result. DeleteObjects reads two services, logs the second as possibly deleted by another client, makes one commit with the comment "Remove services hosts/n1/Player.1", and returns a list holding only hosts/n1/Player.2. With both services present, the comment lists both names and the returned list is empty.

Tests should use a repository stand-in that records commits. They should pin one commit for a group, its third array holding a packet per distinct name with mask 0x0f and the version that was read, and the two other arrays empty. Further cases are a Failure on one read, a Failure on the commit returning every name, and an empty group without a commit. For the single removal, the comment should contain the service name and the packet should be the same as before. The method goes on the class only; I leave IAdminClientHelper alone because other implementers would have to follow, and callers such as the multi-player unit can move over separately.

@@ -5,10 +5,12 @@
  * repository in a LocalRepositoryProxy tied to the shared transaction and batch loader. The
  * execution manager helper, the trading object and the offers manager are built over the same
  * container, host agent and repository, so reads, commits and service start or stop requests can
- * all be taken by the one transaction.
+ * all be taken by the one transaction. Services are removed through the same repository, either
+ * one at a time or as a group that goes into a single commit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ConfiguratorInterface;
 using garvito.ngp.Common;
 using garvito.ngp.Application;
@@ -24,6 +26,11 @@
 {
     public partial class AdminClientHelper : IAdminClientHelper
     {
+        // MABIT_MAIN: asks only for the main part of a service's configuration.
+        private const int MainPartMask = 1;
+        // MABIT_MAIN|MABIT_META|MABIT_OFFERS|MABIT_META_OFFERS, that is 1+2+4+8.
+        private const int AllPartsMask = 0x0f;
+
         private readonly IContainer _rootContainer;
         private string _node;
         private readonly object _configManagersGuard = new object();
@@ -124,35 +131,98 @@
             DeleteObject(CorbaHelpers.StringToCosName(serviceName));
         }
 
-        public void DeleteObject(NameComponent[] serviceName)
-        {
-            var objectName = ObjectName.Parse(serviceName);
+        /// <summary>
+        /// Removes several services with one commit. A service whose configuration can't be read
+        /// is logged and left out, so that it doesn't hold back the others.
+        /// </summary>
+        /// <returns>
+        /// The names for which no removal was committed, including services that were already
+        /// gone; empty if the whole group was removed.
+        /// </returns>
+        public IList<string> DeleteObjects(IEnumerable<string> serviceNames)
+        {
+            // A repeated name would put two removals of one service into the change set. Names are
+            // converted here, so a malformed one throws before anything is removed.
+            var targets = serviceNames
+                .Distinct()
+                .Select(name => new { Name = name, CosName = CorbaHelpers.StringToCosName(name) })
+                .ToList();
+            var allNames = string.Join(", ", targets.Select(target => target.Name));
+            var removed = new List<string>();
 
             try
             {
-                // Goes through the Robust repository, so the version below is read via
-                // LocalRepositoryProxy and may come from the batch cache.
                 ConfigRepository.ExecuteMethod(repo =>
                 {
-                    SConfigPacket packet = ConfigPacket.Empty();
-                    packet.ServiceName = serviceName;
-                    // 0x0f is MABIT_MAIN|MABIT_META|MABIT_OFFERS|MABIT_META_OFFERS, that is
-                    // 1+2+4+8.
-                    packet.Mask = 0x0f;
-                    // Mask 1 asks only for the main part; the stored packet's current Version is
-                    // copied into the removal packet.
-                    packet.Version = repo.GetConfigPart(serviceName, 1).Version;
-
-                    // The change set holds this packet alone, after two empty arrays.
-                    repo.Commit(new SChangeSet(new SConfigPacket[] {}, new SConfigPacket[] {}, new[] {packet}), $"Remove service {serviceName.ToString()}");
+                    // Created inside the delegate, so that another run of it starts afresh.
+                    var found = new List<string>();
+                    var packets = new List<SConfigPacket>();
+                    foreach (var target in targets)
+                    {
+                        try
+                        {
+                            packets.Add(CreateRemovalPacket(repo, target.CosName));
+                            found.Add(target.Name);
+                        }
+                        catch (Failure fail)
+                        {
+                            Log.Error(fail, "Possible {0} was deleted by other client.", target.Name);
+                        }
+                    }
+
+                    if (packets.Count > 0)
+                    {
+                        CommitRemoval(repo, packets.ToArray(), $"Remove services {string.Join(", ", found)}");
+                        // Reached only if the commit went through.
+                        removed = found;
+                    }
                 },
-                e => Log.Error(e, "Can't delete object: {0}",serviceName));
+                e => Log.Error(e, "Can't delete objects: {0}", allNames));
             }
             catch (Failure fail)
             {
+                Log.Error(fail, "Possible some of {0} were changed or deleted by other client.", allNames);
+            }
+
+            return targets.Select(target => target.Name).Except(removed).ToList();
+        }
+
+        public void DeleteObject(NameComponent[] serviceName)
+        {
+            var objectName = ObjectName.Parse(serviceName).ToString();
+
+            try
+            {
+                ConfigRepository.ExecuteMethod(repo =>
+                {
+                    var packet = CreateRemovalPacket(repo, serviceName);
+                    CommitRemoval(repo, new[] {packet}, $"Remove service {objectName}");
+                },
+                e => Log.Error(e, "Can't delete object: {0}", objectName));
+            }
+            catch (Failure fail)
+            {
                 // A Failure escaping ExecuteMethod is logged, not rethrown.
-                Log.Error(fail, "Possible {0} was deleted by other client.", objectName.ToString());
-            }
+                Log.Error(fail, "Possible {0} was deleted by other client.", objectName);
+            }
+        }
+
+        // The repository comes from the Robust wrapper, so the version is read via
+        // LocalRepositoryProxy and may come from the batch cache.
+        private static SConfigPacket CreateRemovalPacket(ConfigRepository repo, NameComponent[] serviceName)
+        {
+            SConfigPacket packet = ConfigPacket.Empty();
+            packet.ServiceName = serviceName;
+            packet.Mask = AllPartsMask;
+            // The stored packet's current Version is copied into the removal packet.
+            packet.Version = repo.GetConfigPart(serviceName, MainPartMask).Version;
+            return packet;
+        }
+
+        private static void CommitRemoval(ConfigRepository repo, SConfigPacket[] packets, string comment)
+        {
+            // The change set holds the removals alone, after two empty arrays.
+            repo.Commit(new SChangeSet(new SConfigPacket[] {}, new SConfigPacket[] {}, packets), comment);
         }
 
         public IExecutionManager ExecutionManager { get { return _executionManager; } }
